The printouts for ordinary documents, rents and insurance-mediation documents always multiply every line amount and every total by the document's exchange rate, so they always come out converted. A document issued in a foreign currency cannot be printed with the amounts it actually carries, even though the rate column is already returned next to them. It should be possible to ask for the stored amounts in the document's own currency, while every existing print keeps producing exactly the converted figures it produces today.

The three print queries in Stampanje, PodaciZaStampuOstalihDokumenata, PodaciZaStampuZakupnina and PodaciZaStampuPosrZast, each build their amount columns by multiplying by D.Kurs. That covers IznosOsnovica, IznosPDV and Ukupno per item, and UkupnaOsnovica, UkupanPorez and UkupnoSuma from the Por subquery. None of them has any way to skip that multiplication. The rate itself also goes out as a plain D.Kurs column, so a report could in principle show "amount in currency, rate", but the amount it receives has already been converted. The printout can therefore only be in the home currency.

KnjiznoOdobrenjeZaduzenjeIzlaz, just below them, goes the other way. Its IznosOdobrenja is the base plus VAT exactly as stored. So the class already has both behaviours, but each query is locked into one of them. What is missing is a choice on the three converting queries. The non-converting one has nothing to choose.

The form code calls all three with a single argument, the document key from drv["Dokument"].ToString(). Those calls must compile and return what they return today. So the one-argument methods stay, and each one delegates with the converting choice. Each query gets a second overload, taking the key and a bool PoKursu. True means multiply by D.Kurs as now. False means leave the amounts as stored. I prefer an overload to an optional parameter because the file has no optional parameters anywhere. An overload also keeps the existing one-argument signature exactly as it is.

Inside each two-argument method I compute the factor once, string kurs = MnozilacKursa(PoKursu), and splice it after each amount. MnozilacKursa is a private static helper in Stampanje. It returns " * D.Kurs" or an empty string. I could inline a ternary at every amount instead. That would put eighteen copies of the same condition into three near-identical queries. One helper keeps the choice in one place and leaves the SQL readable.

I keep the selected D.Kurs column in both modes. A report printing in the document's currency may still want to show the rate, and removing the column would change the result shape between the two modes.

The amount expressions become "(DS.IznosOsnovica" + kurs + ") AS IznosOsnovica" and the like. With the factor present this reads (DS.IznosOsnovica * D.Kurs), the same as before. The one expression whose text shifts is Ukupno. It is written today as (DS.IznosOsnovica + DS.IznosPDV)* D.Kurs, and I wrap it as ((DS.IznosOsnovica + DS.IznosPDV)" + kurs + "). Converted, that is ((DS.IznosOsnovica + DS.IznosPDV) * D.Kurs), which is the same value with one more pair of parentheses and a space. Unconverted, it is ((DS.IznosOsnovica + DS.IznosPDV)), which is just the stored sum. The Por totals follow the same pattern: (Por.UkupnaOsnovica * D.Kurs) by default and (Por.UkupnaOsnovica) without conversion.

Here is a worked example. A document at Kurs 117.5 has one item of 100 base and 20 VAT. Today, and under the default, it gives IznosOsnovica 11750, IznosPDV 2350 and Ukupno 14100. With PoKursu false the same item gives 100, 20 and 120, and the Kurs column still says 117.5. For the two-item case the method's own comment uses, 100 + 20 and 50 + 10, the totals at Kurs 117.5 are UkupnaOsnovica 17625, UkupanPorez 3525 and UkupnoSuma 21150 when converted, and 150, 30 and 180 when not. At Kurs 1 both modes give the 150, 30 and 180 that comment already states, so the comment stays true.

PodaciZaStampuZakupnina and PodaciZaStampuPosrZast need one careful point. Their summaries say the first adds D.DatumPrijema to PodaciZaStampuOstalihDokumenata, and that PosrZast returns text identical to Zakupnina. They also say a change to one does not carry over to the other. That independence looks deliberate, so I do not make PosrZast delegate to Zakupnina. I give each its own two-argument body with the same factor splicing. Both summaries stay true: for the same PoKursu value the two still produce identical text, and the one-argument versions still match each other.

Several comments have to be mended. The summary of PodaciZaStampuOstalihDokumenata says flatly that line amounts and the Por totals are multiplied by D.Kurs. It now has to say this happens when PoKursu is true and that the amounts come back as stored when it is false. The Stampanje class summary gains a sentence saying the three converting queries can be asked for stored amounts. KnjiznoOdobrenjeZaduzenjeIzlaz opens with "Unlike the three print queries above, amounts are not multiplied by D.Kurs". That is now only true of their default form, so I reword it: those queries convert by default, and this one never converts and offers no option.

On edge cases, the Por subquery and the item LEFT JOIN are untouched. A document with no items still yields one row with NULL item and total columns in both modes. A NULL D.Kurs currently turns every converted amount into NULL. With PoKursu false those amounts come through as stored, which is arguably the more useful printout for such a document. PoKursu only affects the amount columns. The key still goes through UNavodnicima in both places, so the WHERE clauses, joins and escaping stay as they are.

I leave the yearly claims book, the bordero queries and the policy checks alone. The Iznos and IznosDin pair in KnjigaStetaPregled already returns both the unconverted and converted payout sums side by side. The bordero premiums carry no per-document rate in these queries.

A test should pin down several things. For each of the three queries, the one-argument result must equal the two-argument result with true. With false, the text must no longer contain "* D.Kurs" anywhere. It must still select "D.Kurs, " as a column and still filter D.Dokument on the quoted key. PodaciZaStampuZakupnina and PodaciZaStampuPosrZast must return identical text for each value of the flag. Against a database, a document at Kurs 117.5 with the two items above should show totals of 21150 in one mode and 180 in the other.

Callers need nothing new until a form wants to offer the choice. The existing prints in the form code keep calling the one-argument methods and keep getting the converted figures, so no printout changes unless someone opts in.

@@ -24,16 +24,35 @@
 
         /// <summary>
         /// Each query takes the document key as text and filters o_Dokument on it. The LEFT JOIN to
-        /// o_DokumentStavka gives one result row per item.
+        /// o_DokumentStavka gives one result row per item. The three queries that multiply amounts
+        /// by D.Kurs can also be asked for the amounts as stored, in the document's own currency.
         /// </summary>
         public class Stampanje
         {
             /// <summary>
+            /// The factor spliced after each amount of the print queries: " * D.Kurs" when the
+            /// amounts are to be converted at the document's rate, and nothing when they are to
+            /// stay as stored.
+            /// </summary>
+            private static string MnozilacKursa(bool PoKursu)
+            {
+                return PoKursu ? " * D.Kurs" : "";
+            }
+            /// <summary>
+            /// Converts the amounts at D.Kurs, as PodaciZaStampuOstalihDokumenata(IDDokumenta, true).
+            /// </summary>
+            public static string PodaciZaStampuOstalihDokumenata(string IDDokumenta)
+            {
+                return PodaciZaStampuOstalihDokumenata(IDDokumenta, true);
+            }
+            /// <summary>
             /// One row per line item of the document. The partner, bank and total columns repeat on
-            /// every row. Line amounts and the Por totals are multiplied by D.Kurs.
-            /// </summary>
-            public static string PodaciZaStampuOstalihDokumenata(string IDDokumenta)
-            {
+            /// every row. When PoKursu is true, line amounts and the Por totals are multiplied by
+            /// D.Kurs; when it is false they are returned as stored. D.Kurs is returned either way.
+            /// </summary>
+            public static string PodaciZaStampuOstalihDokumenata(string IDDokumenta, bool PoKursu)
+            {
+                string kurs = MnozilacKursa(PoKursu);
                 string sQLTekst = "";
                 // The Por subquery sums the items of this same document and groups by it, so it
                 // yields at most one row, and that row is joined onto every item row. For example,
@@ -44,11 +63,11 @@
                 // NULL PTTBroj, or a city with no Nad_Grad row, makes the whole PartnerGrad NULL.
                 sQLTekst = "SELECT " +
                            "DS.Naziv AS Opis, " +
-                           "(DS.IznosOsnovica * D.Kurs) AS IznosOsnovica, " +
-                           "(DS.IznosPDV * D.Kurs) AS IznosPDV, " +
+                           "(DS.IznosOsnovica" + kurs + ") AS IznosOsnovica, " +
+                           "(DS.IznosPDV" + kurs + ") AS IznosPDV, " +
                            "DS.StopaPDV AS StopaPDV, " +
                            "D.Kurs, " +
-                           "(DS.IznosOsnovica + DS.IznosPDV)* D.Kurs AS Ukupno, " +
+                           "((DS.IznosOsnovica + DS.IznosPDV)" + kurs + ") AS Ukupno, " +
                            "P.Naziv AS PartnerNaziv, " +
                            "P.Adresa AS PartnerAdresa, " +
                            "P.PIB AS PartnerPIB, " +
@@ -59,9 +78,9 @@
                            "D.DatumZavrsetka AS DatumZavrsetka, " +
                            "BR.Racun AS ZiroRacun, " +
                            "B.Naziv AS BankaNaziv, " +
-                           "(Por.UkupnaOsnovica * D.Kurs) AS UkupnaOsnovica, " +
-                           "(Por.UkupanPorez * D.Kurs) AS UkupanPorez, " +
-                           "(Por.UkupnoSuma * D.Kurs) AS UkupnoSuma " +
+                           "(Por.UkupnaOsnovica" + kurs + ") AS UkupnaOsnovica, " +
+                           "(Por.UkupanPorez" + kurs + ") AS UkupanPorez, " +
+                           "(Por.UkupnoSuma" + kurs + ") AS UkupnoSuma " +
                            "FROM o_Dokument D " +
                            "LEFT JOIN o_DokumentStavka DS ON D.Dokument = DS.Dokument " +
                            "LEFT JOIN Partner P ON D.Partner = P.Partner " +
@@ -86,14 +105,23 @@
             /// </summary>
             public static string PodaciZaStampuZakupnina(string IDDokumenta)
             {
+                return PodaciZaStampuZakupnina(IDDokumenta, true);
+            }
+            /// <summary>
+            /// PodaciZaStampuZakupnina with the choice of PodaciZaStampuOstalihDokumenata(string, bool):
+            /// PoKursu false returns the amounts as stored instead of multiplied by D.Kurs.
+            /// </summary>
+            public static string PodaciZaStampuZakupnina(string IDDokumenta, bool PoKursu)
+            {
+                string kurs = MnozilacKursa(PoKursu);
                 string sQLTekst = "";
                 sQLTekst = "SELECT " +
                            "DS.Naziv AS Opis, " +
-                           "(DS.IznosOsnovica * D.Kurs) AS IznosOsnovica, " +
-                           "(DS.IznosPDV * D.Kurs) AS IznosPDV, " +
+                           "(DS.IznosOsnovica" + kurs + ") AS IznosOsnovica, " +
+                           "(DS.IznosPDV" + kurs + ") AS IznosPDV, " +
                            "DS.StopaPDV AS StopaPDV, " +
                            "D.Kurs, " +
-                           "(DS.IznosOsnovica + DS.IznosPDV)* D.Kurs AS Ukupno, " +
+                           "((DS.IznosOsnovica + DS.IznosPDV)" + kurs + ") AS Ukupno, " +
                            "P.Naziv AS PartnerNaziv, " +
                            "P.Adresa AS PartnerAdresa, " +
                            "P.PIB AS PartnerPIB, " +
@@ -105,9 +133,9 @@
                            "D.DatumZavrsetka AS DatumZavrsetka, " +
                            "BR.Racun AS ZiroRacun, " +
                            "B.Naziv AS BankaNaziv, " +
-                           "(Por.UkupnaOsnovica * D.Kurs) AS UkupnaOsnovica, " +
-                           "(Por.UkupanPorez * D.Kurs) AS UkupanPorez, " +
-                           "(Por.UkupnoSuma * D.Kurs) AS UkupnoSuma " +
+                           "(Por.UkupnaOsnovica" + kurs + ") AS UkupnaOsnovica, " +
+                           "(Por.UkupanPorez" + kurs + ") AS UkupanPorez, " +
+                           "(Por.UkupnoSuma" + kurs + ") AS UkupnoSuma " +
                            "FROM o_Dokument D " +
                            "LEFT JOIN o_DokumentStavka DS ON D.Dokument = DS.Dokument " +
                            "LEFT JOIN Partner P ON D.Partner = P.Partner " +
@@ -132,14 +160,23 @@
             /// </summary>
             public static string PodaciZaStampuPosrZast(string IDDokumenta)
             {
+                return PodaciZaStampuPosrZast(IDDokumenta, true);
+            }
+            /// <summary>
+            /// PodaciZaStampuPosrZast with the choice of PodaciZaStampuOstalihDokumenata(string, bool):
+            /// PoKursu false returns the amounts as stored instead of multiplied by D.Kurs.
+            /// </summary>
+            public static string PodaciZaStampuPosrZast(string IDDokumenta, bool PoKursu)
+            {
+                string kurs = MnozilacKursa(PoKursu);
                 string sQLTekst = "";
                 sQLTekst = "SELECT " +
                            "DS.Naziv AS Opis, " +
-                           "(DS.IznosOsnovica * D.Kurs) AS IznosOsnovica, " +
-                           "(DS.IznosPDV * D.Kurs) AS IznosPDV, " +
+                           "(DS.IznosOsnovica" + kurs + ") AS IznosOsnovica, " +
+                           "(DS.IznosPDV" + kurs + ") AS IznosPDV, " +
                            "DS.StopaPDV AS StopaPDV, " +
                            "D.Kurs, " +
-                           "(DS.IznosOsnovica + DS.IznosPDV)* D.Kurs AS Ukupno, " +
+                           "((DS.IznosOsnovica + DS.IznosPDV)" + kurs + ") AS Ukupno, " +
                            "P.Naziv AS PartnerNaziv, " +
                            "P.Adresa AS PartnerAdresa, " +
                            "P.PIB AS PartnerPIB, " +
@@ -151,9 +188,9 @@
                            "D.DatumZavrsetka AS DatumZavrsetka, " +
                            "BR.Racun AS ZiroRacun, " +
                            "B.Naziv AS BankaNaziv, " +
-                           "(Por.UkupnaOsnovica * D.Kurs) AS UkupnaOsnovica, " +
-                           "(Por.UkupanPorez * D.Kurs) AS UkupanPorez, " +
-                           "(Por.UkupnoSuma * D.Kurs) AS UkupnoSuma " +
+                           "(Por.UkupnaOsnovica" + kurs + ") AS UkupnaOsnovica, " +
+                           "(Por.UkupanPorez" + kurs + ") AS UkupanPorez, " +
+                           "(Por.UkupnoSuma" + kurs + ") AS UkupnoSuma " +
                            "FROM o_Dokument D " +
                            "LEFT JOIN o_DokumentStavka DS ON D.Dokument = DS.Dokument " +
                            "LEFT JOIN Partner P ON D.Partner = P.Partner " +
@@ -173,8 +210,9 @@
                 return sQLTekst;
             }
             /// <summary>
-            /// Unlike the three print queries above, amounts are not multiplied by D.Kurs:
-            /// IznosOdobrenja is the item's base plus VAT as stored, so 100 + 20 gives 120. The
+            /// Unlike the three print queries above in their default form, amounts are never
+            /// multiplied by D.Kurs and there is no option to convert them: IznosOdobrenja is the
+            /// item's base plus VAT as stored, so 100 + 20 gives 120. The
             /// Porez column holds DS.StopaPDV, the item's rate. D.Broj is returned twice, as
             /// BrojDokumenta and as BrojOdobrenja. There is one row per item, and the partner and
             /// bank columns repeat on each.
